When the per-supplier profit report loads rows whose supplier is missing from the cached supplier list, those rows silently drop out of the totals. Leave a diagnostic warning saying which load was affected, how many rows were left out and their supplier codes, without changing the displayed figures.

The four total boxes are summed from LaiLoTungNCCs, the per-supplier summary lines, and not from the rows the procedure returned. The comment beside them admits the consequence: a row whose supplier is missing from the cache is left out. Nothing records that this happens, so someone comparing the report with the database sees a smaller figure and has no hint that a stale or incomplete supplier cache is the reason.

I want a trace warning at the point where the totals are shown, because that is the figure it explains. By then the summary list is complete, so I can compare the codes on the loaded rows with the codes on the summary lines. Checking against the summary itself describes exactly what the totals omit, without a second opinion on what the cache holds. A message box would interrupt users over something they probably cannot fix, and adding the missing rows to the totals would change the report's results, so I do neither. Trace comes with the framework and needs no setup in this class; where the output ends up depends on the listeners the application configures, which still has to be checked.

Suppose a retail load returns three rows with codes A, A and X, with TongTienThu of 100, 50 and 30, and only A has a summary line. Today the total is built from 150 and the 30 vanishes without a word. Afterwards the total is still built from 150, and a warning names sp_LaiLoHangHoa, 1 row and code X. If all three rows carry A, nothing is written.

The wholesale load keeps its rows in a separate array, so IsSale has to pick both the rows and the procedure name. A code that repeats counts once per row but is listed once, and a null or empty code gets a readable placeholder so it does not disappear from the message. A test should pin down the row count against the distinct codes, the silence when every row is covered, and the unchanged totals.

@@ -436,6 +436,22 @@
             return ReportSharedInfo.GetFilterDescription(Current_BranchInfo, Current_CounterInfo,
                 null,
                 Current_TradeGoodInfo, Current_TypeGoodInfo, Current_GrpMaterialInfo, Current_MaterialInfo, null);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when loaded rows carry a supplier code that has no summary line,
+        /// since the totals leave those rows out. Call it only after LaiLoTungNCCs is filled.
+        /// </summary>
+        void TraceRowsWithoutSummary(string procedureName, IEnumerable<string> rowSupplierCodes)
+        {
+            var summaryCodes = new HashSet<string>(LaiLoTungNCCs.Select(s => s.Code));
+            string[] missingCodes = rowSupplierCodes.Where(c => !summaryCodes.Contains(c)).ToArray();
+            if (missingCodes.Length == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} row(s) left out of the supplier totals, supplier codes: {2}",
+                procedureName, missingCodes.Length,
+                string.Join(", ", missingCodes.Distinct().Select(c => string.IsNullOrEmpty(c) ? "(no code)" : c).ToArray()));
         }
 
         void LoadData()
@@ -536,6 +552,11 @@
                         // grid binding run there after the list is complete.
                         ThreadHelper.Runner.RunInMainThread(() =>
                         {
+                            TraceRowsWithoutSummary(IsSale ? "sp_LaiLoHangHoa" : "sp_LaiLoHangHoa_BanSi",
+                                IsSale
+                                    ? sp_LaiLoHangHoaResults.Select(r => r.SupplierCode)
+                                    : sp_LaiLoHangHoa_BanSiResults.Select(r => r.SupplierCode));
+
                             // The totals add up the summary lines, not the raw rows, so they also
                             // leave out rows whose supplier is missing from the cache.
                             TextBox_TongThu.Text = LaiLoTungNCCs.Sum(s => s.TongTienThu).ToString("C", NumberConverter.nfiMortgageEzy);
